Looking up the state schedules of a single concept can be narrowed by date range and by state, but not by how the state schedule compares with the federal one. Code that only wants, say, the states whose schedule differs in a particular way has to fetch everything and sort through the comparison codes itself. Let the per-concept lookup also accept a set of state/federal comparison codes and return only matching schedules. Giving no codes must mean no narrowing, and existing lookups by date and state must keep returning what they return today.

The per-concept lookup takes an ID, two dates and a list of states. The internal GetInstance hands these to the factory, which validates the dates and passes the same four values to the collection. The collection loads the schedules for the ID, runs the state filter, then the date logic, and turns the outcome into an array. Nothing along that path knows about the comparison code, although every StateDrugSchedule exposes its own, which may be null, in its StateFederalDIFCode property. A caller interested in one kind of relationship has to write its own loop over the result, and each such loop has to decide again what a missing code means.

I want the narrowing to sit in the same chain as the other two criteria, so the extra list travels from GetInstance through the factory to the collection. The four-argument GetInstance stays, because the concept base class, the navigation code and DrugSchedule all call it with exactly those arguments. It forwards a null code list to a five-argument form. I prefer that to changing the existing signature, since those calls compile unchanged and the meaning of "no codes" is settled in one place.

The order of the steps matters most. The obvious spot would be next to the state filter, ahead of the date logic. But ScheduleDateLogicFilter probably weighs entries against each other when it decides which apply, and that still has to be checked in the base collection. If it does, removing entries by comparison code first could let an older schedule through simply because the current one has been taken away. Filtering the finished array avoids the question altogether: whatever the date logic does, the answer is a subset of what the same dates and states give without codes, in the same order.

For matching I compare CodeValue rather than the code objects. A caller may hold a code obtained separately from the one stored on the schedule, and comparing the values means the result does not depend on whether the two are the same instance or on how that type defines equality. The comparison is the ordinary, case-sensitive string one, which is reasonable for short codes that come from the same lookup type.

Nulls appear on both sides. A null or empty list means no narrowing, matching what the state filter already says about a null or empty state list. A list holding only null entries names no code either, so I treat it the same way instead of returning nothing. In a mixed list the nulls are ignored. On the other side, a schedule whose own comparison code is null cannot match a named code, so it drops out as soon as at least one real code is given.

Take a concept for which the date logic keeps three schedules: one with code value "1", one with "4" and one with no comparison code. Today a call with that ID and null for the dates and states returns all three, and there is no argument that asks for less. With the new form, a list holding the code "4" returns just the second schedule. A list holding "4" and a null returns that same single schedule, while a list holding only a null returns all three, as does the four-argument call.

Date validation stays the first thing the factory does, so an invalid range is rejected before any loading, whether or not codes are supplied. The loading call itself still takes only the ID, which means the codes play no part in what is fetched. The filter builds a new array when it narrows and never alters the one it receives.

Tests should pin down the three-schedule example, including the mixed and all-null lists, and check that the four-argument call and the five-argument call with null give equal results. One more case is worth having: a concept with a past and a current schedule in one state under different codes, asked for by the past code, must never return a schedule that the plain lookup with the same dates leaves out. The factory summary also needs to mention the additional narrowing, since it currently speaks of state and date only.

@@ -231,14 +231,16 @@
 
             /// <summary>
             /// Dates are validated before anything is loaded. The full cached list is then narrowed
-            /// by state and by date.
+            /// by state and by date, and last by comparison code when codes are given.
             /// </summary>
             public static StateDrugSchedule[] GetInstance(
-         UnivID id, DateTime? startdate, DateTime? enddate, List<GALRITIXStateCode> states)
+         UnivID id, DateTime? startdate, DateTime? enddate, List<GALRITIXStateCode> states,
+         List<StateFederalDIFCode> stateFederalDIFCodes)
             {
 
                 StateDrugScheduleCollection.validateDate(startdate, enddate);
-                return StateDrugScheduleCollection.GetInstance(id, startdate, enddate, states);
+                return StateDrugScheduleCollection.GetInstance(
+                    id, startdate, enddate, states, stateFederalDIFCodes);
             }
 
             private class StateDrugScheduleCollection : ControlledSubstanceCollection
@@ -249,13 +251,16 @@
                 }
 
                 public static StateDrugSchedule[] GetInstance(
-                    UnivID id, DateTime? startdate, DateTime? enddate, List<GALRITIXStateCode> states)
+                    UnivID id, DateTime? startdate, DateTime? enddate, List<GALRITIXStateCode> states,
+                    List<StateFederalDIFCode> stateFederalDIFCodes)
                 {
                     StateDrugScheduleCollection cdsc =
                         new StateDrugScheduleCollection(Factory.GetInstance(id));
                     // The state filter runs first, then the date logic, both over the full
-                    // per-concept list.
-                    return cdsc.Filter(states).ScheduleDateLogicFilter(startdate, enddate).ToStateDrugScheduleArray();
+                    // per-concept list. The comparison codes only narrow what the date logic kept.
+                    return FilterStateFederalDIFCodes(
+                        cdsc.Filter(states).ScheduleDateLogicFilter(startdate, enddate).ToStateDrugScheduleArray(),
+                        stateFederalDIFCodes);
                 }
 
                 private StateDrugScheduleCollection(StateDrugSchedule[] items)
@@ -264,6 +269,21 @@
                     {
                         this.Add(item);
                     }
+                }
+
+                /// <summary>
+                /// Keeps the schedules whose comparison code is in the list. Null codes are ignored,
+                /// so a null, empty or all-null list narrows nothing. A schedule without a comparison
+                /// code matches no listed code.
+                /// </summary>
+                private static StateDrugSchedule[] FilterStateFederalDIFCodes(
+                    StateDrugSchedule[] items, List<StateFederalDIFCode> codes)
+                {
+                    if (codes == null || codes.All(code => code == null)) return items;
+
+                    return items.Where(item => item.StateFederalDIFCode != null &&
+                        codes.Any(code => code != null &&
+                            code.CodeValue == item.StateFederalDIFCode.CodeValue)).ToArray();
                 }
 
                 public StateDrugScheduleCollection Filter(List<GALRITIXStateCode> states)
@@ -290,7 +310,18 @@
        internal static StateDrugSchedule[] GetInstance(
              UnivID id, DateTime? startdate, DateTime? enddate, List<GALRITIXStateCode> states)
         {
-            return Factory.GetInstance(id, startdate, enddate, states);
+            return GetInstance(id, startdate, enddate, states, null);
+        }
+
+       /// <summary>
+       /// Also narrows the schedules to the given state/federal comparison codes. A null or empty
+       /// code list means all codes.
+       /// </summary>
+       internal static StateDrugSchedule[] GetInstance(
+             UnivID id, DateTime? startdate, DateTime? enddate, List<GALRITIXStateCode> states,
+             List<StateFederalDIFCode> stateFederalDIFCodes)
+        {
+            return Factory.GetInstance(id, startdate, enddate, states, stateFederalDIFCodes);
         }
 
        /// <summary>
